The event wizard saves as soon as the user presses Save on the parameters page. By then the choices from the first page, including whether the current condition is continued or a new one is started, are out of sight, so a slip is easy to store.

Add a last, read-only page that shows what was entered on both pages, grouped by page, before anything is saved. Save should be offered there, and the parameters page should check its input when the user presses Next. Going back, changing something and returning must show the new values. What gets saved stays the same.

Today the wizard has three pages, and the last one is EventParamsPage. OnBtnNextClick only knows tag 0, where it asks AggOptionsCanv to read its input into mNewAgg. The parameters are read in OnBtnFinishClick, and the same handler goes straight on to fill a BaseEventParamsWriter. Input, validation and saving therefore collapse into one click on the last page.

That matters most for the choice between AggChangeType.Continue and AggChangeType.AddNew. It depends on ChBoxContinueAggreg, which sits on the page before, and it decides which condition id the writer gets. When the user presses Save, nothing in front of them says which way that choice went.

A fourth page that only displays is the natural answer in a wizard. A message box before saving would be less code, but it copes badly with a dozen values and would give no way back to a particular page. With a real page, the Back button the wizard already has does that work.

Since the wizard shows its finish button on the last page, adding SummaryPage after EventParamsPage should turn the button on the parameters page into Next. The read of ParamsCanv therefore has to move to a new case 1 in OnBtnNextClick. If it stayed in the finish handler, invalid parameters would be summarised first and refused afterwards, on a page where they cannot be corrected. A failed read now sets e.Cancel, exactly as the first page does.

The harder question is where the summary text comes from. I could print properties of mNewAgg, but each would need a caption, and captions here come from LC.Localizer. New keys would need translations outside this class, and I do not know how the localizer treats a key it lacks. The canvases already carry captions, so I read the captions and values from their controls. For the page title I reuse the window title, and the group headers reuse the two page titles.

CollectInputs walks a canvas in tab order, which is the order the user fills it in. It recognises check boxes, the library's CheckBoxX, radio buttons, text boxes, combo boxes, up-down fields and date pickers, and it descends into anything else. For the text-like ones Control.Text is already what the user sees on screen, so dates and numbers need no formatting of their own. A date picker with its own tick box switched off gives an empty value, because the date it still shows is not in force.

Captions come from FindCaption. It prefers the closest label to the left whose height spans the middle of the input, and falls back to the closest label above. Take a text box at left 150, top 20, height 20, with a label at left 10, top 23, height 13. The middle is 30, the label runs from 23 to 36, so it is chosen. A unit label to the right of the box is ignored, since its left edge is not smaller than that of the input.

Timing needs care. Control.Visible is false for a control whose parent is hidden, and I want to skip hidden fields because they are not part of what the user entered. If I collected both pages when the summary opens, the first page would already be hidden and would yield nothing. So the rows of the first page are taken when the user leaves it and kept in mStartSummary, and those of the parameters page are taken when that one is left. Both happen only after the page's ReadData succeeds.

This also settles going back. If the user returns to the first page, unticks the box and comes forward again, both Next clicks run again, mStartSummary is replaced, and ShowSummary clears the list before refilling it. Returning only to the parameters page refreshes that part and keeps the first page's rows, which cannot have changed in the meantime.

The continue choice gets an explicit row instead of being left to the walk, because it is the one the summary exists for. It must agree with the saved value, so the condition from the finish handler moves into a private property, IsContinued, used in both places. The public ContinueCurrent stays as it is: callers read it after the wizard closes to decide whether to set a stop time, and it reports only the tick. Without a current condition there is nothing to continue, so the row is left out.

Consider a wizard opened with a current condition and the box ticked. Under the present lines, pressing Save on the parameters page reads ParamsCanv, sets ChangeType to Continue and calls Save at once. Under the new lines the same press is Next: it reads ParamsCanv and shows the list, whose first row carries the text of the box and "[x]". Pressing Save there produces the same id and the same ChangeType. With the box unticked the row shows "[ ]", and the writer gets 0 and AddNew as before.

The approach has limits. Disabled fields are skipped along with hidden ones, since a greyed-out value is not something the user chose. Input controls outside the kinds I named, such as a grid, would not appear, and neither would fields on a tab that is not in front. Whether either canvas has such things still has to be checked. The summary is only a display, so a missing row never affects what is stored in mNewAgg.

The list itself is a plain ListView with two columns, no header and one group per page. Line breaks in a value become spaces because a row holds one line, and the value is also set as the tooltip for text wider than its column. An unticked radio button is left out, because the chosen one already tells the story, while an unticked check box stays visible as a decision in its own right.

A test should pin down that Next on the parameters page is cancelled when ReadData refuses, that nothing is written before the summary page's Save, and that the ticked and unticked cases reach the writer as Continue and AddNew. It is also worth driving back and forward once with a changed value and asserting that the list shows only the new one, with no duplicated groups. FindCaption deserves a small case with one label to the left, one to the right and one above.

@@ -17,6 +17,7 @@
     private AggregValueParams mParams;
     private EventConditionParams mNewAgg = new EventConditionParams();
     private EventConditionParams mCurrentAgg;
+    private List<KeyValuePair<string, string>> mStartSummary = new List<KeyValuePair<string, string>>();
     private System.ComponentModel.IContainer components;
     private Wizard WizardEvent;
     private WizardPage WizardPageWelcome;
@@ -27,6 +28,10 @@
     private WizardPage EventParamsPage;
     private EventAggOptionsCanv AggOptionsCanv;
     private EventParamsCanv ParamsCanv;
+    private WizardPage SummaryPage;
+    private System.Windows.Forms.ListView SummaryList;
+    private System.Windows.Forms.ColumnHeader ColumnCaption;
+    private System.Windows.Forms.ColumnHeader ColumnValue;
 
     public FWizEvent()
 		{
@@ -57,6 +62,7 @@
       if (LC.Localizer != null)
       {
         Text = LC.Localizer["Service.FWizEventTitle"];
+        SummaryPage.PageTitle = Text;
 
         WizardEvent.BackButtonText = LC.Localizer["Common.BackButtonText"];
         WizardEvent.NextButtonText = LC.Localizer["Common.NextButtonText"];
@@ -108,7 +114,12 @@
       {
         case 0:
           if (!AggOptionsCanv.ReadData(mNewAgg, false)) { e.Cancel = true; }
+          else { mStartSummary = ReadStartSummary(); }
           break;
+        case 1:
+          if (!ParamsCanv.ReadData(mNewAgg, false)) { e.Cancel = true; }
+          else { ShowSummary(); }
+          break;
       }
     }
 
@@ -119,12 +130,11 @@
 
     private void OnBtnFinishClick(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      if(!ParamsCanv.ReadData(mNewAgg,false))
-      { return; }
+      // both pages have been read into mNewAgg on the way to the summary page
       BaseEventParamsWriter wr = new BaseEventParamsWriter();
       wr.IdMeasureObject = mVehicleData.IdMeasureObject;
       wr.IdAggregateValue = mParams.IdAggregationValue;
-      if (mCurrentAgg != null && AggOptionsCanv.ChBoxContinueAggreg.Checked)
+      if (IsContinued)
       {
         wr.IdCurrentCondition = mCurrentAgg.IdEventCondition.Value;
         wr.ChangeType = AggChangeType.Continue;
@@ -150,6 +160,167 @@
                               MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.Yes)
       { Close(); }
     }
+
+    #region Summary page
+
+    /// <summary>
+    /// True when saving will continue the current condition instead of adding a new one.
+    /// </summary>
+    private bool IsContinued
+    {
+      get { return mCurrentAgg != null && AggOptionsCanv.ChBoxContinueAggreg.Checked; }
+    }
+
+    /// <summary>
+    /// Reads the rows of the start page. Has to be called while that page is still shown,
+    /// because hidden controls are skipped.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadStartSummary()
+    {
+      List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+      if (mCurrentAgg != null)
+      {
+        rows.Add(new KeyValuePair<string, string>(
+          CleanCaption(AggOptionsCanv.ChBoxContinueAggreg.Text), GetMark(IsContinued)));
+      }
+      CollectInputs(AggOptionsCanv, rows);
+      return rows;
+    }
+
+    /// <summary>
+    /// Fills the summary list. Has to be called while the parameters page is still shown.
+    /// </summary>
+    private void ShowSummary()
+    {
+      List<KeyValuePair<string, string>> paramsRows = new List<KeyValuePair<string, string>>();
+      CollectInputs(ParamsCanv, paramsRows);
+
+      SummaryList.BeginUpdate();
+      SummaryList.Items.Clear();
+      SummaryList.Groups.Clear();
+      AddSummaryGroup(EventStartPage.PageTitle, mStartSummary);
+      AddSummaryGroup(EventParamsPage.PageTitle, paramsRows);
+      SummaryList.EndUpdate();
+    }
+
+    private void AddSummaryGroup(string title, List<KeyValuePair<string, string>> rows)
+    {
+      ListViewGroup group = new ListViewGroup(title);
+      SummaryList.Groups.Add(group);
+      foreach (KeyValuePair<string, string> row in rows)
+      {
+        ListViewItem item = new ListViewItem(new string[] { row.Key, row.Value }, group);
+        item.ToolTipText = row.Value;
+        SummaryList.Items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Adds a caption and value for each visible and enabled input, in tab order.
+    /// </summary>
+    private void CollectInputs(Control parent, List<KeyValuePair<string, string>> rows)
+    {
+      List<Control> controls = new List<Control>();
+      foreach (Control control in parent.Controls)
+      { controls.Add(control); }
+      controls.Sort(CompareTabOrder);
+
+      foreach (Control control in controls)
+      {
+        if (!control.Visible || !control.Enabled) { continue; }
+        // this choice has its own row, see ReadStartSummary
+        if (ReferenceEquals(control, AggOptionsCanv.ChBoxContinueAggreg)) { continue; }
+
+        string caption;
+        string value;
+        if (ReadInput(parent, control, out caption, out value))
+        { rows.Add(new KeyValuePair<string, string>(caption, value)); }
+        else
+        { CollectInputs(control, rows); }
+      }
+    }
+
+    private static int CompareTabOrder(Control a, Control b)
+    {
+      int result = a.TabIndex.CompareTo(b.TabIndex);
+      if (result == 0) { result = a.Top.CompareTo(b.Top); }
+      if (result == 0) { result = a.Left.CompareTo(b.Left); }
+      return result;
+    }
+
+    private static bool ReadInput(Control parent, Control control, out string caption, out string value)
+    {
+      caption = CleanCaption(control.Text);
+      value = null;
+
+      CheckBox check = control as CheckBox;
+      if (check != null)
+      {
+        value = GetMark(check.Checked);
+        return true;
+      }
+      DevComponents.DotNetBar.Controls.CheckBoxX checkX = control as DevComponents.DotNetBar.Controls.CheckBoxX;
+      if (checkX != null)
+      {
+        value = GetMark(checkX.Checked);
+        return true;
+      }
+      RadioButton radio = control as RadioButton;
+      if (radio != null)
+      {
+        // only the chosen option of a set is listed
+        value = GetMark(radio.Checked);
+        return radio.Checked;
+      }
+      if (control is TextBoxBase || control is ComboBox || control is UpDownBase || control is DateTimePicker)
+      {
+        DateTimePicker picker = control as DateTimePicker;
+        bool unset = picker != null && picker.ShowCheckBox && !picker.Checked;
+        caption = FindCaption(parent, control);
+        value = unset ? "" : control.Text.Replace("\r\n", " ");
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the closest label to the left of the input or, if there is none, above it.
+    /// </summary>
+    private static string FindCaption(Control parent, Control input)
+    {
+      Control left = null;
+      Control above = null;
+      int middle = input.Top + input.Height / 2;
+
+      foreach (Control control in parent.Controls)
+      {
+        if (!control.Visible || !(control is Label || control is LabelX)) { continue; }
+
+        if (control.Left < input.Left && control.Top <= middle && control.Bottom >= middle)
+        {
+          if (left == null || control.Left > left.Left) { left = control; }
+        }
+        else if (control.Bottom <= input.Top && control.Left < input.Right && control.Right > input.Left)
+        {
+          if (above == null || control.Bottom > above.Bottom) { above = control; }
+        }
+      }
+
+      Control found = left ?? above;
+      return found == null ? "" : CleanCaption(found.Text);
+    }
+
+    private static string CleanCaption(string text)
+    {
+      return text.Replace("&", "").Trim();
+    }
+
+    private static string GetMark(bool isChecked)
+    {
+      return isChecked ? "[x]" : "[ ]";
+    }
+
+    #endregion
 
     public BaseEventParams VehicleData
     {
@@ -209,10 +380,15 @@
       this.AggOptionsCanv = new Torlafen.Service.EventAggOptionsCanv();
       this.EventParamsPage = new DevComponents.DotNetBar.WizardPage();
       this.ParamsCanv = new Torlafen.Service.EventParamsCanv();
+      this.SummaryPage = new DevComponents.DotNetBar.WizardPage();
+      this.SummaryList = new System.Windows.Forms.ListView();
+      this.ColumnCaption = new System.Windows.Forms.ColumnHeader();
+      this.ColumnValue = new System.Windows.Forms.ColumnHeader();
       this.WizardEvent.SuspendLayout();
       this.WizardPageWelcome.SuspendLayout();
       this.EventStartPage.SuspendLayout();
       this.EventParamsPage.SuspendLayout();
+      this.SummaryPage.SuspendLayout();
       this.SuspendLayout();
       // 
       // WizardEvent
@@ -260,7 +436,8 @@
       this.WizardEvent.WizardPages.AddRange(new DevComponents.DotNetBar.WizardPage[] {
             this.WizardPageWelcome,
             this.EventStartPage,
-            this.EventParamsPage});
+            this.EventParamsPage,
+            this.SummaryPage});
       this.WizardEvent.CancelButtonClick += new System.ComponentModel.CancelEventHandler(this.OnBtnCancelClick);
       this.WizardEvent.NextButtonClick += new System.ComponentModel.CancelEventHandler(this.OnBtnNextClick);
       this.WizardEvent.FinishButtonClick += new System.ComponentModel.CancelEventHandler(this.OnBtnFinishClick);
@@ -412,6 +589,60 @@
       this.ParamsCanv.Size = new System.Drawing.Size(632, 259);
       this.ParamsCanv.TabIndex = 0;
       this.ParamsCanv.VehicleData = null;
+      // 
+      // SummaryPage
+      // 
+      this.SummaryPage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.SummaryPage.AntiAlias = false;
+      this.SummaryPage.Controls.Add(this.SummaryList);
+      this.SummaryPage.Location = new System.Drawing.Point(7, 72);
+      this.SummaryPage.Name = "SummaryPage";
+      this.SummaryPage.PageDescription = "";
+      this.SummaryPage.PageTitle = "< Wizard step title >";
+      this.SummaryPage.Size = new System.Drawing.Size(632, 259);
+      // 
+      // 
+      // 
+      this.SummaryPage.Style.Class = "";
+      this.SummaryPage.Style.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      // 
+      // 
+      // 
+      this.SummaryPage.StyleMouseDown.Class = "";
+      this.SummaryPage.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      // 
+      // 
+      // 
+      this.SummaryPage.StyleMouseOver.Class = "";
+      this.SummaryPage.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      this.SummaryPage.TabIndex = 10;
+      // 
+      // SummaryList
+      // 
+      this.SummaryList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColumnCaption,
+            this.ColumnValue});
+      this.SummaryList.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.SummaryList.FullRowSelect = true;
+      this.SummaryList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+      this.SummaryList.Location = new System.Drawing.Point(0, 0);
+      this.SummaryList.MultiSelect = false;
+      this.SummaryList.Name = "SummaryList";
+      this.SummaryList.ShowItemToolTips = true;
+      this.SummaryList.Size = new System.Drawing.Size(632, 259);
+      this.SummaryList.TabIndex = 0;
+      this.SummaryList.UseCompatibleStateImageBehavior = false;
+      this.SummaryList.View = System.Windows.Forms.View.Details;
+      // 
+      // ColumnCaption
+      // 
+      this.ColumnCaption.Width = 270;
+      // 
+      // ColumnValue
+      // 
+      this.ColumnValue.Width = 330;
       // 
       // FWizEvent
       // 
@@ -429,6 +660,7 @@
       this.WizardPageWelcome.ResumeLayout(false);
       this.EventStartPage.ResumeLayout(false);
       this.EventParamsPage.ResumeLayout(false);
+      this.SummaryPage.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
